Every finished race pays for more work than its log row needs. LogRace puts all 37 columns into a freshly built dictionary, then walks the keys and looks each value up again, joining a throwaway string per column. The column names matter only for the header, which is written once per run, yet every later race hashes and stores them too. Please make logging a race cheaper in allocations and lookups, so that it adds less garbage at the end of a race. The file contents, column order and header behaviour must stay exactly as they are.

LogRace builds its row in two stages. First it creates a Dictionary of string to string and calls Add once per column, 37 times from MISSION to TRICK_3. Then it opens the file, iterates dict.Keys, and for each key fetches dict[key], joins it with a semicolon and appends the result to sb. Nothing else reads the dictionary: it exists only to carry values from the first half of the method to the second.

That detour has a price. The dictionary is created without a capacity, so it starts small and has to grow and rehash several times on its way to 37 entries. Every key is hashed once on insertion and again on lookup. The expression dict[key] + ";" then creates a short string that is copied into sb and dropped at once. For one race that means one dictionary with its discarded internal arrays, 74 key operations, and up to 37 temporary strings.

The keys themselves are useful only once. The started flag guards the header, so after the first successful write in a process the names are never written again, yet each later call still stores all of them. That later call is the common case in a play session, so it is the one I want to make lean. This is not a per-frame path, and I do not want to oversell it. It does run when a race has just ended, which is probably a moment when the game has other work to do, and a garbage collection there is unwelcome.

The direct answer is to append each value to the row as soon as it is computed. I add a small private helper, AddColumn, which takes the header builder, the row builder, a column name and a value. It appends the value and a semicolon to the row, and appends the name and a semicolon to the header only if there is a header to fill. Once started is true the header is null, so the names cost no more than a null check.

I considered keeping the dictionary and only giving it a capacity of 37, and iterating over pairs instead of keys. That removes the growth and the second lookup, but it still hashes 37 names per race to produce a sequence that the calls already supply in order. A static dictionary reused between calls has the same flaw and also keeps the last race's strings alive.

Another option is a fixed array of column names with a bare sequence of value appends. It is slightly cheaper still, but it separates each name from its value, and someone who inserts a column in one place and forgets the other shifts every later column. The present code keeps name and value in one call, and I want to preserve that, so AddColumn receives both together.

Order deserves a word. Today the row lines up with its header because both iterate the same Keys collection, and the fixed column order relies on the dictionary enumerating in insertion order. That holds in practice when nothing is removed, though it is not a documented promise. With direct appends the order is simply the order of the calls, and header and row are filled by the same call, so they cannot drift apart.

Take a later race in the same run where evt.id is "m1", the chain is not replayable and the mode is Motocross. Under the present lines the three values go into the dictionary, come back out by key, and become "m1;", ";" and "Motocross;" before reaching sb, which then begins "m1;;Motocross;". Under the new lines the row receives "m1", a semicolon, nothing, a semicolon, "Motocross" and a semicolon, so it also begins "m1;;Motocross;", with no joined strings in between.

For the first race of a process, started is false. The present code fills sb with the names, writes it, resets its length to zero and then fills it with the values. The new code has a separate header builder that already holds "MISSION;REPLAYABLE;TYPE;DIFFICULTY;RESULT;" and the remaining names by the time the file is opened. It is written as the first line and the row follows as the second. The clearing step goes away because sb only ever holds the row.

A null value is the one edge case where appending could differ from joining. If some id is null, dict[key] + ";" yields ";" because concatenation treats null as empty. StringBuilder.Append with a null string appends nothing, and the semicolon follows, so the column is still just ";". The trailing semicolon after the last column stays too, since the helper adds one after every value.

Failure behaviour also has to hold. All values are still computed before File.AppendText is called, so an exception in one of the lookups leaves the file untouched, as it does now. That is why I do not write columns straight into the StreamWriter: it would save a buffer but could leave half a row behind. The flag is still set only after the header's WriteLine returns, so if opening the file fails, the next call prepares the header again.

One safeguard does disappear: Dictionary.Add throws on a repeated key, whereas AddColumn would write two columns with the same name. All 37 names are distinct literals in one method, so no caller can trigger that today. I accept the loss rather than pay for a uniqueness check on every race, and a test on the header covers it better. The comment that describes the throwing goes, and the summary at the top of the file no longer speaks of a dictionary.

I leave the value expressions alone. GetEventReward is called three times with the same arguments, and sharing one result is tempting, but whether repeated calls are interchangeable still has to be checked in the play info code. The ListToString calls stay as well, since they yield the text of a single column and have nothing to do with the dictionary.

A test should pin the output rather than the mechanism. Logging two races in one process should give one header line and two rows, the header should contain 37 distinct names, and each line should contain 37 semicolons as long as no value holds one itself. Comparing both lines character for character with what the present code writes for the same input, including a case with a null id and one with fewer than three trick grades, would confirm that only the cost has changed.

@@ -1,7 +1,7 @@
 /*
  * Appends one semicolon-separated row per finished race to a gameplay.csv file in the app's
  * persistent data folder. LogRace collects event, result, tap, reward, currency and bike details
- * into a key-to-value dictionary. It writes the keys as a header line on the first call of the
+ * straight into the row text. It writes the column names as a header line on the first call of the
  * process and the values as a row on every call. The header flag is static and not persisted, so
  * each new run of the app appends another header line to the same file.
  */
@@ -41,6 +41,20 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Appends one column to the row and, while a header is being built, its name to the
+		/// header. Pass null as header once the header line has been written. Keeping both in
+		/// one call lines the values up with their names.
+		/// </summary>
+		private static void AddColumn(StringBuilder header, StringBuilder row, string key, string value)
+		{
+			if (header != null){
+				header.Append(key).Append(';');
+			}
+			// Every value, including the last, is followed by a semicolon.
+			row.Append(value).Append(';');
+		}
+
 		public static void LogRace(StaticEventRef evt, EventSummary summary, EventResults results)
 		{
 			if ( results == null
@@ -70,98 +84,87 @@
 			EventResults.PilotResult pr =  summary.eventResults.playerResult;
 			EventResults.PilotResult irp = summary.eventResults.opponentResult;
 
-			// Each key is added once per call in a fixed order, and both the header and the row
-			// iterate this one dictionary's Keys, so a row's values line up with its own header.
-			// Add throws on a repeated key.
-			Dictionary<string,string> dict = new Dictionary<string, string>();
-			dict.Add("MISSION",evt.id);
-			dict.Add("REPLAYABLE",evt.parentEvtChain.isReplayable?"YES":string.Empty);
-			dict.Add("TYPE",raceMode.ToString());
-			dict.Add("DIFFICULTY",Env.play.info.GetEventDifficulty(evt).ToString());
-			dict.Add("RESULT",summary.winLose == WinLose.Win
+			// The column names are only needed until the header line has been written, so later
+			// calls leave header null. The order of the calls below is the column order in the
+			// file.
+			StringBuilder header = started ? null : new StringBuilder();
+			AddColumn(header,sb,"MISSION",evt.id);
+			AddColumn(header,sb,"REPLAYABLE",evt.parentEvtChain.isReplayable?"YES":string.Empty);
+			AddColumn(header,sb,"TYPE",raceMode.ToString());
+			AddColumn(header,sb,"DIFFICULTY",Env.play.info.GetEventDifficulty(evt).ToString());
+			AddColumn(header,sb,"RESULT",summary.winLose == WinLose.Win
 			         ?"WON"
 			         :summary.hasCrashed?"CRASHED":"LOST");
 
 			// The time columns show the per-attempt list in Motocross, the time bonus in
 			// SpeedAndStyle and "n/a" in other modes; the score and jump columns follow the same
 			// pattern for their modes.
-			dict.Add("PLAYER_TIME",raceMode == RaceMode.Motocross 	  
+			AddColumn(header,sb,"PLAYER_TIME",raceMode == RaceMode.Motocross
 			         ?ListToString(pr.attemptValues)
 			         :raceMode == RaceMode.SpeedAndStyle ?pr.speedAndStyle_TimeBonus.ToString():"n/a");
-			dict.Add("OPPONENT_TIME",raceMode == RaceMode.Motocross 	  
+			AddColumn(header,sb,"OPPONENT_TIME",raceMode == RaceMode.Motocross
 			         ?ListToString(irp.attemptValues)
 			         :raceMode == RaceMode.SpeedAndStyle ?irp.speedAndStyle_TimeBonus.ToString():"n/a");
-			dict.Add("PLAYER_SCORE",raceMode == RaceMode.Freestyle || raceMode == RaceMode.SpeedAndStyle
+			AddColumn(header,sb,"PLAYER_SCORE",raceMode == RaceMode.Freestyle || raceMode == RaceMode.SpeedAndStyle
 			         ?ListToString(pr.attemptValues)
 			         :"n/a");
-			dict.Add("OPPONENT_SCORE",raceMode == RaceMode.Freestyle || raceMode == RaceMode.SpeedAndStyle
+			AddColumn(header,sb,"OPPONENT_SCORE",raceMode == RaceMode.Freestyle || raceMode == RaceMode.SpeedAndStyle
 			         ?ListToString(irp.attemptValues)
 			         :"n/a");
-			dict.Add("PLAYER_JUMPS",raceMode == RaceMode.StepUp
+			AddColumn(header,sb,"PLAYER_JUMPS",raceMode == RaceMode.StepUp
 			         ?ListToString(pr.attemptValues)
 			         :"n/a");
-			dict.Add("OPPONENT_JUMPS",raceMode == RaceMode.StepUp
+			AddColumn(header,sb,"OPPONENT_JUMPS",raceMode == RaceMode.StepUp
 			         ?ListToString(irp.attemptValues)
 			         :"n/a");
 
-			dict.Add("PLAYER_FINAL",pr.finalValue.ToString());
-			dict.Add("OPPONENT_FINAL",irp.finalValue.ToString());
+			AddColumn(header,sb,"PLAYER_FINAL",pr.finalValue.ToString());
+			AddColumn(header,sb,"OPPONENT_FINAL",irp.finalValue.ToString());
 
 			// A tap zone that never occurred is absent from tapsCount and is written as 0.
-			dict.Add("EARLY",summary.tapsCount.ContainsKey(TapZone.EARLY)
+			AddColumn(header,sb,"EARLY",summary.tapsCount.ContainsKey(TapZone.EARLY)
 			         ?summary.tapsCount[TapZone.EARLY].ToString():"0");
-			dict.Add("GOOD",summary.tapsCount.ContainsKey(TapZone.NORMAL1)
+			AddColumn(header,sb,"GOOD",summary.tapsCount.ContainsKey(TapZone.NORMAL1)
 			         ?summary.tapsCount[TapZone.NORMAL1].ToString():"0");
-			dict.Add("PERFECT",summary.tapsCount.ContainsKey(TapZone.PERFECT)
+			AddColumn(header,sb,"PERFECT",summary.tapsCount.ContainsKey(TapZone.PERFECT)
 			         ?summary.tapsCount[TapZone.PERFECT].ToString():"0");
-			dict.Add("LATE",summary.tapsCount.ContainsKey(TapZone.LATE)
+			AddColumn(header,sb,"LATE",summary.tapsCount.ContainsKey(TapZone.LATE)
 			         ?summary.tapsCount[TapZone.LATE].ToString():"0");
 			
-			dict.Add("SC_REWARD",Env.play.info.GetEventReward(evt,summary.winLose).SC.ToString());
-			dict.Add("SC_REWARD_TAPS",summary.clientRewardSC.ToString());
-			dict.Add("HC_REWARD",Env.play.info.GetEventReward(evt,summary.winLose).HC.ToString());
-			dict.Add("XP_REWARD",Env.play.info.GetEventReward(evt,summary.winLose).XP.ToString());
+			AddColumn(header,sb,"SC_REWARD",Env.play.info.GetEventReward(evt,summary.winLose).SC.ToString());
+			AddColumn(header,sb,"SC_REWARD_TAPS",summary.clientRewardSC.ToString());
+			AddColumn(header,sb,"HC_REWARD",Env.play.info.GetEventReward(evt,summary.winLose).HC.ToString());
+			AddColumn(header,sb,"XP_REWARD",Env.play.info.GetEventReward(evt,summary.winLose).XP.ToString());
 
-			dict.Add("SC",pInfo.GetSoftCurrencyOwned().ToString());
-			dict.Add("HC",pInfo.GetHardCurrencyOwned().ToString());
-			dict.Add("XP",pInfo.GetCurrentXP().ToString());
-			dict.Add("LEVEL",pInfo.GetCurrentLevel().ToString());
+			AddColumn(header,sb,"SC",pInfo.GetSoftCurrencyOwned().ToString());
+			AddColumn(header,sb,"HC",pInfo.GetHardCurrencyOwned().ToString());
+			AddColumn(header,sb,"XP",pInfo.GetCurrentXP().ToString());
+			AddColumn(header,sb,"LEVEL",pInfo.GetCurrentLevel().ToString());
 
-			dict.Add("BIKE",selectedState.vehicle.id);
-			dict.Add("RATING",pInfo.GetVehicleStats(selectedState,StatsContext.UI).Rating.ToString());
-			dict.Add("SCORE",pInfo.GetAvgTrickScore(pInfo.GetEquippedTricks(),StatsContext.UI).ToString());
+			AddColumn(header,sb,"BIKE",selectedState.vehicle.id);
+			AddColumn(header,sb,"RATING",pInfo.GetVehicleStats(selectedState,StatsContext.UI).Rating.ToString());
+			AddColumn(header,sb,"SCORE",pInfo.GetAvgTrickScore(pInfo.GetEquippedTricks(),StatsContext.UI).ToString());
 
-			dict.Add("ENGINE",pInfo.GetVehicleEngine(selectedState).id);
-			dict.Add("BODY",pInfo.GetVehicleBody(selectedState).id);
-			dict.Add("WHEELS",pInfo.GetVehicleWheels(selectedState).id);
-			dict.Add("EXHAUST",pInfo.GetVehicleIntake(selectedState).id);
-			dict.Add("SUSPENSION",pInfo.GetVehicleSuspension(selectedState).id);
-			dict.Add("BRAKES",pInfo.GetVehicleBrakes(selectedState).id);
+			AddColumn(header,sb,"ENGINE",pInfo.GetVehicleEngine(selectedState).id);
+			AddColumn(header,sb,"BODY",pInfo.GetVehicleBody(selectedState).id);
+			AddColumn(header,sb,"WHEELS",pInfo.GetVehicleWheels(selectedState).id);
+			AddColumn(header,sb,"EXHAUST",pInfo.GetVehicleIntake(selectedState).id);
+			AddColumn(header,sb,"SUSPENSION",pInfo.GetVehicleSuspension(selectedState).id);
+			AddColumn(header,sb,"BRAKES",pInfo.GetVehicleBrakes(selectedState).id);
 
 			// Up to three equipped trick grades are logged, and missing slots are written as
 			// "none".
-			dict.Add("TRICK_1",tgRefs.Count>0?tgRefs[0].id:"none");
-			dict.Add("TRICK_2",tgRefs.Count>1?tgRefs[1].id:"none");
-			dict.Add("TRICK_3",tgRefs.Count>2?tgRefs[2].id:"none");
-
-			System.Collections.Generic.Dictionary<string, string>.KeyCollection keys = dict.Keys;
+			AddColumn(header,sb,"TRICK_1",tgRefs.Count>0?tgRefs[0].id:"none");
+			AddColumn(header,sb,"TRICK_2",tgRefs.Count>1?tgRefs[1].id:"none");
+			AddColumn(header,sb,"TRICK_3",tgRefs.Count>2?tgRefs[2].id:"none");
 
 			// File.AppendText creates the file if needed and adds to its end; the using block
 			// closes the file after the row is written.
 			using (StreamWriter sw = File.AppendText(filePath))
 			{
-				if(!started){
-					foreach (string key in keys){
-						sb.Append(key+";");
-					}
-					sw.WriteLine(sb);
-					// Clears the header text so the row starts from an empty builder.
-					sb.Length = 0;
+				if(header != null){
+					sw.WriteLine(header);
 					started = true;
-				}
-				foreach (string key in keys){
-					// Every value, including the last, is followed by a semicolon.
-					sb.Append(dict[key] + ";");
 				}
 				sw.WriteLine(sb);
 			}
